Additional-tax settings are checked only on a document's top-level positions. When an item has its VAT calculated from its sub-items, those sub-items feed the tax summary, yet an additional tax on one of them with no percentage, type or required type identification passes validation unnoticed. Validation should apply the same three checks, with the same messages, to every sub-item that counts towards VAT, and report which item and sub-item is at fault, in the form "2.1". Documents with such sub-items will now be rejected. Errors for top-level positions and the list of VAT positions must stay as they are.

The validation walks document.Positions, keeps the entries that are DocumentPositionVatPosition with a non-null AdditionalTax, and checks each one for a percentage, a type and, for LuxuryGoods and Other, an identification. It never looks at the SubItems of an item. GetAllVatPositions does: for a live item with UseSubItemVatCalculation set and at least one sub-item, it puts the live sub-items into its result. The header comment says that the tax builders take a list of that type, so the two halves disagree about which entries matter.

The consequence is that a sub-item can reach the tax calculation with additional-tax data that nobody has checked. A missing type is the nastiest case, since the rows for additional tax are presumably chosen by type, and a position without one probably does not appear there at all. I want that caught up front, where the caller still gets a message, and not discovered later in a summary that looks plausible.

The rule for which sub-items to check should be exactly the rule for which sub-items count. If an item does not use sub-item VAT calculation, its sub-items do not enter the VAT list, and complaining about their settings would reject documents for data that has no effect there. The same goes for deleted sub-items and for sub-items of a deleted item. So I take the condition out of GetAllVatPositions into GetSubItemsWithOwnVat and let both places use it. A second copy of the condition inside the validation would work today, but the two could drift apart, which is the kind of mismatch I am removing.

The simplest looking alternative is to run the checks over the result of GetAllVatPositions. I reject it for two reasons. It leaves out deleted positions, while the present query has no such filter, so a deleted position with a broken additional tax would stop producing the error it produces now. It also returns a flat list, so by the time a sub-item comes out its parent is gone, and the parent is what I need to tell the user where to look.

The parent matters because each error carries the position number as its source. A sub-item's own number is not enough: several items may each have a sub-item 1, and that would read like top-level position 1. I therefore pair each position with its source text. Top-level positions keep their plain number, and sub-items get the item's number, a dot, and their own number. A reader of the source that expects a bare integer would have to cope with the new form, but only for errors that do not exist today, and the summary of ValidateDocument says so.

Take a fiscal document whose position 2 is an item with sub-item VAT calculation on, no additional tax of its own, and one live sub-item numbered 1 whose AdditionalTax has type Alcohol but no TaxPercent. Under the present lines the query looks at position 2, finds AdditionalTax null and drops it, so this part of the validation adds nothing. Under the new lines the item itself is still skipped, but its sub-item is returned with the source "2.1", and the missing TaxPercent adds the existing tax percent message at position level with that source.

A second example shows what stays put. A top-level position 3 has an additional tax of type Other at 5 percent with an empty AdditionalTaxTypeIdentification. Today it yields one error about the missing identification with source "3". Afterwards it yields the same error with the same text and source, because the helper hands out the position with its number alone and the conditions in the loop are untouched. If position 3 is marked deleted, it is still checked, as it is now.

An item that carries an additional tax itself and also uses sub-item VAT calculation is checked today, and I keep that. Dropping the check for such parents would be consistent with the VAT list, but it would loosen validation, which is not wanted here. The item is returned first and its sub-items directly after it, so errors come out in document order and existing errors keep their order relative to each other.

In GetAllVatPositions the explicit test for a count above zero disappears. An empty SubItems list gives an empty sequence from the helper, so SelectMany adds nothing, just as before. A null list and an item with the flag off both return an empty sequence too. The helper also tests DeletedPosition on the item, which repeats the filter already in that query but is needed on the validation side, where top-level positions are not filtered. Null entries among the sub-items are still skipped.

The helper descends one level only, because that is how far the present selection goes. If a sub-item can itself hold sub-items, those are not part of the VAT list today and I do not start checking them here.

The three checks can remain where they are, with their texts unchanged. Only the origin of the pair and the source argument differ, so the loop deconstructs the pair and passes the source through. I prefer that to a separate pass for sub-items, which would need the messages twice or the whole block moved. The comment above the query, the header comment and the summary all have to mention sub-items, otherwise they describe the old scope. The members I know other code uses, SupportedVatDefinitions and ValidateFiscalClientTaxNumber, are not involved.

Tests should pin down each of the three errors on a live sub-item, with its source in the item and sub-item form. They should also cover the silent cases: calculation flag off, deleted sub-item, deleted item, and a sub-item without any additional tax. One test should hold a deleted top-level position with a missing percentage to its present error, and another should compare the content and order of GetAllVatPositions for a document mixing plain positions, items with an empty sub-item list and items with live and deleted sub-items.

@@ -2,10 +2,11 @@
  * Checks a document against Croatian fiscalisation rules and builds the tax summary rows for it.
  * ValidateDocument collects every problem into one list instead of stopping at the first. It
  * checks the fiscal client and, for document types the country marks as fiscal, the header, the
- * business partner's OIB and the additional-tax settings on each position. GetAllVatPositions
- * flattens a document into the positions that carry VAT, and the three tax builders take a list of
- * that type. Those builders group it into CroatiaTaxPosition rows labelled PDV, PP or PO. The two
- * additional-tax builders share one grouping helper.
+ * business partner's OIB and the additional-tax settings on each position and on each sub-item
+ * whose own VAT counts. GetAllVatPositions flattens a document into the positions that carry VAT,
+ * and the three tax builders take a list of that type. Those builders group it into
+ * CroatiaTaxPosition rows labelled PDV, PP or PO. The two additional-tax builders share one
+ * grouping helper.
  */
 using System.Collections.ObjectModel;
 using NorleZo.Common.Validation;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Returns every error found, each tagged with its level and the part of the document it
-        /// concerns. An empty list means the document passed.
+        /// concerns. An empty list means the document passed. Additional-tax errors give the
+        /// position number as their source. For a sub-item the source is the number of its item
+        /// and its own number, for example "2.1".
         /// </summary>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
@@ -106,13 +109,10 @@
                         returnList.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, "B2B invoices not supported at the moment (Partner.IsBusiness=true && Partner.TaxNumber is set)."));
                 }
 
-                // Only VAT positions with an AdditionalTax object are visited. Other positions are
-                // ignored here even if they hold additional-tax data in some other form.
-                var additionalTaxPositions = document.Positions
-                                                    .Where(w => w is DocumentPositionVatPosition)
-                                                    .Cast<DocumentPositionVatPosition>()
-                                                    .Where(w => w.AdditionalTax != null);
-                foreach (var additionalTaxPosition in additionalTaxPositions)
+                // Only VAT positions, and sub-items whose own VAT counts, are visited, and only if
+                // they have an AdditionalTax object. Other positions are ignored here even if they
+                // hold additional-tax data in some other form.
+                foreach (var (additionalTaxPosition, errorSource) in GetAdditionalTaxPositions(document))
                 {
                     if (additionalTaxPosition.AdditionalTax != null)
                     {
@@ -120,14 +120,14 @@
                         {
                             returnList.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position,
                                 "If additional tax is set to must set also the tax percent within.",
-                                additionalTaxPosition.PositionNumber.ToString()));
+                                errorSource));
                         }
 
                         if (!additionalTaxPosition.AdditionalTax.AdditionalTaxType.HasValue)
                         {
                             returnList.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position,
                                 "If additional tax is set to must set also the additional tax type within.",
-                                additionalTaxPosition.PositionNumber.ToString()));
+                                errorSource));
                         }
                         else if (additionalTaxPosition.AdditionalTax.AdditionalTaxType.Value.In(AdditionalTaxType.LuxuryGoods,
                                      AdditionalTaxType.Other)
@@ -135,7 +135,7 @@
                         {
                             returnList.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position,
                                 "If additional tax type is set to LuxuryGoods or Other you must set also the AdditionalTaxTypeIdentification.",
-                                additionalTaxPosition.PositionNumber.ToString()));
+                                errorSource));
                         }
                     }
                 }
@@ -266,11 +266,49 @@
             retVal.AddRange(document.Positions
                 .Where(p => p.DeletedPosition == false && p is DocumentPositionItem)
                 .Cast<DocumentPositionItem>()
-                .Where(dpi => dpi.SubItems != null && dpi.SubItems.Count > 0 &&
-                              dpi.UseSubItemVatCalculation)
-                .SelectMany(dpi => dpi.SubItems.Where(si => si != null && si.DeletedPosition == false)));
+                .SelectMany(dpi => GetSubItemsWithOwnVat(dpi)));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the live sub-items that stand in for the item in the VAT calculation. The result
+        /// is empty when the item is deleted, has no sub-items or does not use sub-item VAT
+        /// calculation.
+        /// </summary>
+        private static IEnumerable<DocumentPositionVatPosition> GetSubItemsWithOwnVat(DocumentPositionItem item)
+        {
+            if (item.DeletedPosition == false && item.SubItems != null && item.UseSubItemVatCalculation)
+            {
+                return item.SubItems.Where(si => si != null && si.DeletedPosition == false);
+            }
+
+            return Enumerable.Empty<DocumentPositionVatPosition>();
+        }
+
+        /// <summary>
+        /// Pairs every position that has an AdditionalTax object with the text that locates it in
+        /// an error. Each item is followed directly by its sub-items whose own VAT counts. Deleted
+        /// top-level positions are included, deleted sub-items are not.
+        /// </summary>
+        private static IEnumerable<(DocumentPositionVatPosition Position, string ErrorSource)> GetAdditionalTaxPositions(
+            Document document)
+        {
+            foreach (var position in document.Positions.OfType<DocumentPositionVatPosition>())
+            {
+                if (position.AdditionalTax != null)
+                {
+                    yield return (position, $"{position.PositionNumber}");
+                }
+
+                if (position is DocumentPositionItem item)
+                {
+                    foreach (var subItem in GetSubItemsWithOwnVat(item).Where(w => w.AdditionalTax != null))
+                    {
+                        yield return (subItem, $"{position.PositionNumber}.{subItem.PositionNumber}");
+                    }
+                }
+            }
         }
 
         public static List<CroatiaTaxPosition> GetVATTaxes(List<DocumentPositionVatPosition> positions)
